When one of the sync tests times out, the failure says nothing useful: the polling helper ends in a bare boolean assertion, so the report shows only that some condition stayed false. Most tests wait several times, for the outgoing queue, for the other client, or for a status, so it is unclear which wait gave up. It is also unclear what the client was doing at that moment. A timed-out wait should name the condition it was waiting for and show the last state of the rows, queue, status or presence involved. That way a background-sync failure can be diagnosed from the test output alone.

Every wait in these tests goes through `Until`, which polls a `Func<bool>` every 100 ms for up to 150 tries. It then calls `Assert.True(done())` once more so that a timeout fails instead of returning silently. That final assertion carries no message. When it fails, xUnit can only report that a boolean was expected to be true and was false, plus the line inside `Until` where the assertion sits. That line is the same for every test and every wait, so the report does not even point at the calling test line in a readable way.

This matters because most tests wait more than once. `TheLaterOfTwoEditsConflictsUntilResolved` waits four times: for marko to see the first save, for ana to reach version 2, for marko's row to become "Konflikt", and for the resolution to land on both sides. `AnOfflineEditIsSentWhenBackOnline` and `EditsWaitForAServerThatAnswersLater` each wait twice, once on `Status` and once on the row state. If any of those times out after about 15 seconds, the output does not say which phase stalled. It also does not say whether the row was missing, stuck in "Čaka na prenos", sitting in "Napaka" with some error text, or saved at an unexpected version.

The feature I want is an option on `Until` for reporting. Each wait gets a short description of what it is waiting for. Optionally, it also gets a callback that renders what the client currently shows. On timeout, both go into the assertion message. On success nothing changes: the loop, the 100 ms delay and the 150-try bound stay exactly as they are, and the final check is still the same `done()` result passed to `Assert.True`.

I considered making the description optional too, to keep call sites short. But the whole point is that every wait in these tests is identifiable. All callers are inside this class, so I make the description required and update every call. The observation callback stays optional (`Func<string>? observe = null`), because not every condition has an obvious "last seen" value. In practice I pass one everywhere, since it is cheap and it is the more valuable half of the message.

For the row-based waits I add a small `Describe(SyncEngine, Guid)` helper next to `Row`. It reuses `Row`. When no row exists it says "no row". Otherwise it prints the row's `State` and `Version`, and `Error` in parentheses when it is not null. It then appends `engine.Store.PendingCount` and `engine.Status` for either case. Those are exactly the properties the tests already assert on, so the message shows the same fields the conditions test, with nothing invented. Queue depth and status are included even when the condition is only about the row. A row stuck unsaved with one pending entry and an offline or unreachable status tells a very different story from one with an empty queue.

Here is an example. Suppose the final wait in `AnOfflineEditIsSentWhenBackOnline` never sees "Shranjeno" because the engine never leaves offline mode. Today the failure is only the bare `Assert.True` failure. With the new lines, the message reads "Timed out waiting until ana's offline edit is saved; last seen: row Čaka na prenos v…, 1 pending, status "Brez povezave…"". The version and status text are filled in from whatever the engine held at the time. From that alone it is clear that the edit stayed queued and the client stayed offline.

A second example is the viewer refusal test. If the server one day answered with a different message, the pattern `{ State: "Napaka", Error: "Nimate pravice…" }` would keep failing. Today nothing reveals the actual text. With `Describe`, the message shows "row Napaka v… (…actual error…)", so the mismatch is visible at a glance.

Some waits span two clients. In the conflict test, the final condition checks ana's version and values and marko's state together. The first test's second wait is about marko only, so its observation describes marko alone. For the combined condition I build the observation from both sides, prefixing `Describe(ana, id)` and `Describe(marko, id)` with the client names. A timeout then shows whether ana never received version 3 or marko never left "Konflikt".

The presence test does not involve a row at all. It waits until the `seen` array captured by the `PresenceChanged` handler contains Ana Novak on ana's connection. For that one the observation lists the display names and connection ids currently in `seen`, or "nobody" when the array is empty. The description names the connection id it expects. That separates "no presence update arrived" from "an update arrived but with a stale connection id".

The remaining waits on `Status`, for "Brez povezave" and "Strežnik ni dosegljiv", use `Describe` as well. It already includes the status string, and it shows whether the edit was queued and pending. The comment in the late-server test says that waiting for the unreachable status proves the edit was queued. With the observation, a failure there shows the pending count that claim rests on.

There are a few edge cases. The observation callback is evaluated as part of building the message argument. That happens right after the final `done()` call, on both success and failure. It must therefore be harmless, and it is: it reads the same store and status the condition reads. `Row` uses `SingleOrDefault`, so a duplicated id would throw there just as it would in the condition itself. The `seen` array can be swapped by the handler between the check and the rendering, but it is replaced whole rather than mutated, so joining it is safe. The result may be one update newer than what the condition saw, which is acceptable for diagnostics. Interpolating `ConnectionId` and the status uses their string forms, and no new imports are needed because `Select` and `string.Join` are already available.

I also update the comment on `Until`, because it now describes what the failure reports. I mention why the description matters: tests wait more than once. I do not touch any condition. Every pattern, version number, value comparison and status prefix stays identical, so no check is dropped or loosened. The only observable difference is the text of a timeout failure.

Nothing else in the program calls these private helpers. The engines, stores and servers set up in `InitializeAsync` and `Start` are unaffected, so teardown in `DisposeAsync` does not change either.

@@ -72,12 +72,26 @@
 
     private static LocalRow? Row(SyncEngine engine, Guid id) => engine.Store.Rows(Project).SingleOrDefault(r => r.Id == id);
 
-    private static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Renders what a client currently holds for one entry, together with its queue and status,
+    /// for use in timeout messages.
+    /// </summary>
+    private static string Describe(SyncEngine engine, Guid id)
+    {
+        var row = Row(engine, id);
+        var state = row is null
+            ? "no row"
+            : $"row {row.State} v{row.Version}" + (row.Error is null ? "" : $" ({row.Error})");
+        return $"{state}, {engine.Store.PendingCount} pending, status \"{engine.Status}\"";
+    }
+
+    private static async Task Until(Func<bool> done, string what, Func<string>? observe = null)
     {
         // Polls every 100 ms for up to 150 tries, about 15 seconds, then asserts once more so a
-        // timeout fails the test instead of returning silently.
+        // timeout fails the test instead of returning silently. Tests often wait more than once,
+        // so the failure names the awaited condition and, when given, what the client last showed.
         for (var i = 0; i < 150 && !done(); i++) await Task.Delay(100);
-        Assert.True(done());
+        Assert.True(done(), $"Timed out waiting until {what}" + (observe is null ? "." : $"; last seen: {observe()}."));
     }
 
     [Fact]
@@ -88,8 +102,10 @@
         ana.Save(Project, id, Work(8));
         // A PendingCount of zero shows the outgoing queue drained, not only that the row state
         // changed.
-        await Until(() => Row(ana, id)?.State == "Shranjeno" && ana.Store.PendingCount == 0);
-        await Until(() => Row(marko, id) is { State: "Shranjeno", Version: 1 } row && row.Values == Work(8));
+        await Until(() => Row(ana, id)?.State == "Shranjeno" && ana.Store.PendingCount == 0,
+            "ana's entry is saved and her queue is empty", () => Describe(ana, id));
+        await Until(() => Row(marko, id) is { State: "Shranjeno", Version: 1 } row && row.Values == Work(8),
+            "marko holds version 1 of ana's entry", () => Describe(marko, id));
     }
 
     [Fact]
@@ -99,10 +115,12 @@
         await ana.SetOffline(true);
         var id = Guid.NewGuid();
         ana.Save(Project, id, Work(3));
-        await Until(() => ana.Status.StartsWith("Brez povezave"));
+        await Until(() => ana.Status.StartsWith("Brez povezave"),
+            "ana reports being offline", () => Describe(ana, id));
         Assert.Equal("Čaka na prenos", Row(ana, id)!.State);
         await ana.SetOffline(false);
-        await Until(() => Row(ana, id)?.State == "Shranjeno");
+        await Until(() => Row(ana, id)?.State == "Shranjeno",
+            "ana's offline edit is saved", () => Describe(ana, id));
     }
 
     [Fact]
@@ -111,22 +129,27 @@
         var (ana, marko) = (await Client("ana"), await Client("marko"));
         var id = Guid.NewGuid();
         ana.Save(Project, id, Work(8));
-        await Until(() => Row(marko, id)?.State == "Shranjeno");
+        await Until(() => Row(marko, id)?.State == "Shranjeno",
+            "marko sees ana's first save", () => Describe(marko, id));
         await marko.SetOffline(true);
         ana.Save(Project, id, Work(5));
         // Version 2 here shows the server accepted the second edit while the other client, still
         // on version 1, was offline.
-        await Until(() => Row(ana, id) is { State: "Shranjeno", Version: 2 });
+        await Until(() => Row(ana, id) is { State: "Shranjeno", Version: 2 },
+            "ana's second edit is saved as version 2", () => Describe(ana, id));
         marko.Save(Project, id, Work(6));
         await marko.SetOffline(false);
-        await Until(() => Row(marko, id)?.State == "Konflikt");
+        await Until(() => Row(marko, id)?.State == "Konflikt",
+            "marko's stale edit is marked as a conflict", () => Describe(marko, id));
         // The conflicted row keeps the local values next to the server's copy, so both sides can
         // be compared before resolving.
         Assert.Equal((Work(6), Work(5)), (Row(marko, id)!.Values, Row(marko, id)!.Server!.Values));
         // keepMine sends the local values as a new version, which the other client then sees as
         // version 3.
         marko.Resolve(id, keepMine: true);
-        await Until(() => Row(ana, id) is { Version: 3 } row && row.Values == Work(6) && Row(marko, id)!.State == "Shranjeno");
+        await Until(() => Row(ana, id) is { Version: 3 } row && row.Values == Work(6) && Row(marko, id)!.State == "Shranjeno",
+            "ana holds marko's values as version 3 and marko's row is saved",
+            () => $"ana {Describe(ana, id)}; marko {Describe(marko, id)}");
     }
 
     [Fact]
@@ -136,7 +159,8 @@
         var id = Guid.NewGuid();
         janez.Save(Project, id, Work(2));
         // The row ends in the error state carrying the refusal message instead of becoming saved.
-        await Until(() => Row(janez, id) is { State: "Napaka", Error: "Nimate pravice za ta vnos. Obrnite se na skrbnika." });
+        await Until(() => Row(janez, id) is { State: "Napaka", Error: "Nimate pravice za ta vnos. Obrnite se na skrbnika." },
+            "janez's save ends refused with the permission message", () => Describe(janez, id));
     }
 
     [Fact]
@@ -148,7 +172,9 @@
         // caused by its arrival is not missed.
         marko.PresenceChanged += people => seen = people;
         var ana = await Client("ana");
-        await Until(() => seen.Any(p => p.DisplayName == "Ana Novak" && p.ConnectionId == ana.ConnectionId));
+        await Until(() => seen.Any(p => p.DisplayName == "Ana Novak" && p.ConnectionId == ana.ConnectionId),
+            $"marko sees Ana Novak on connection {ana.ConnectionId}",
+            () => seen.Length == 0 ? "nobody" : string.Join(", ", seen.Select(p => $"{p.DisplayName} ({p.ConnectionId})")));
     }
 
     [Fact]
@@ -168,8 +194,10 @@
         var id = Guid.NewGuid();
         ana.Save(Project, id, Work(4));
         // Waiting for the unreachable status proves the edit was queued before the server came up.
-        await Until(() => ana.Status.StartsWith("Strežnik ni dosegljiv"));
+        await Until(() => ana.Status.StartsWith("Strežnik ni dosegljiv"),
+            "ana reports the server as unreachable", () => Describe(ana, id));
         await late.StartAsync();
-        await Until(() => Row(ana, id)?.State == "Shranjeno");
+        await Until(() => Row(ana, id)?.State == "Shranjeno",
+            "ana's queued edit reaches the late server", () => Describe(ana, id));
     }
 }
